In a symbol with several people, auto-diversity chosen for one person spills over to the others. The automatic colors cover the whole symbol and go in as soon as the first auto person is handled. Someone who was given fixed colors can therefore have unset hair recolored, and anyone later in the symbol starts from entries that are already filled. A person given colors with no auto value should keep their source skin and hair wherever the colors leave them unset, regardless of position. People with no colors at all, and single-person symbols, should come out as they do now.

The color map for a symbol is built person by person. For each person with an entry, the code resolves auto values, lets ColorReplacementHelper.AddReplacementColors write that person's colors, and then, if auto-diversity was involved, copies every remaining entry of the provider's answer into the same map. That last step sits inside the loop, and this is where the trouble starts.

The provider is asked with Identifier, which stands for the symbol and not for one person. Its answer can therefore hold mappings for the skin and hair of everyone in the picture. The only filter on the copy is that the key is not yet in the map, so nothing ties an entry to the person who asked for it. One person's auto value is enough to bring in automatic colors for all the others.

Take two people. The first has source skin S0 and hair H0, the second S1 and H1, and the provider maps S0 to a, H0 to b, S1 to c and H1 to d. The first entry is auto for both values. The second entry sets skin X and leaves hair unset. Today, once the first person is done, the copy adds whichever of the four keys are still missing, so S1 to c and H1 to d are normally in the map before the second person is even looked at.

Two things go wrong from there. H1 now maps to d although the second entry contains no auto value. And X has to be written over a key that already holds c. Whether the helper overwrites, skips or rejects an existing key still has to be checked, but the outcome should not hang on that. With the two people swapped, S1 is probably settled before the copy and only the hair problem remains, so position in the symbol matters when it should not.

The cure has two parts. The symbol-wide colors have to go in after every person has been handled, and they have to pass over the source colors of people whose entries contain no auto value. Moving the copy alone would settle precedence for X but would still turn H1 into d, because an unset hair color probably leaves no key behind. Filtering alone would keep H1 safe but would leave later people working on a partly filled map.

I considered the stricter rule that automatic colors reach only people who ask for them. It is tidier, but it changes more than it should. One caller builds this object with a single-element array, so in a symbol with several people everyone after the first has no entry, and today an auto value there also recolors those people. That may well be relied upon. I keep it: a person without an entry is still open to the symbol-wide colors, while a person with a fixed entry is not.

Unset skin already has a precedent for the fixed case. When the replacement skin is null, the source skin is passed on, so an entry that says nothing about skin means the source stays. Treating unset hair on a fixed entry the same way follows that reading. I collect the source skin and hair of such a person into a set, keptColors, across all of the person's source colors and not just the first, since a person can carry several.

Because the copy happens once, the provider's answer is needed once, before the loop. GetAutoDiversityInfo fetches it only if some entry that belongs to a person has an auto skin or hair. Limiting the check to the first People.Count entries matters: surplus entries are ignored by the loop today and must not start triggering a provider query. It also means that each person's own mapping and the later symbol-wide copy come from the same answer.

TryAutoDiversify then has no reason to hand anything back besides the person's colors, so the out parameter becomes an ordinary input. The skin and hair branches are the same lookup written twice, and I fold them into GetAutoDiverseColor. The rule inside stays: the first source color with a value is the original, and if the provider has no mapping for it, the auto value is kept. For a person with no auto value, neither lookup runs, even if the answer was fetched for somebody else.

Running the example under the new arrangement, the first person's colors are written, then the second person's with X for the skin, and S1 and H1 go into keptColors. Only then are the provider's entries considered. S0 and H0 are added if they are still missing, while S1 and H1 are passed over. Swapping the two people gives the same treatment of H1, because the copy no longer runs in the middle.

For a single person with auto skin and unset hair, nothing changes. Skin S0 resolves to a as before, the entry does contain an auto value so nothing is kept back, and H0 still receives b from the copy if the helper has not set it. If the provider returns null, the auto value goes on to GetSymbolColorsForSymbolId unresolved, exactly as now, and there is no copy.

A limit remains when two people share a source color. The map is keyed by color, so one key cannot mean two things. If an auto person and a fixed person both have hair H, whatever their own colors write for H still applies to both, in person order as today. Only the symbol-wide copy gives way to the fixed person, and that also affects a person without an entry who happens to share H. I think an explicit choice should outrank the absence of one.

The interior line step has to stay last. It receives People and the finished map, so it must run after the symbol-wide copy, as it effectively does today. In the example it now sees no automatic entry for H1, which is right, since line colors derived from d would no longer match the hair. The remarks on the class and the description of the replacements parameter should state the rule as well, because a caller passing mixed entries will notice the difference.

Tests should pin the two-person case in both orders: H1 must not map to d, and S1 must end up with X. Others should cover an auto person next to one with no entry, where the provider's colors still arrive; a lone person with auto skin and unset hair; a provider that returns null; and an auto entry beyond the last person, which must not cause a provider call. A shared hair color is worth one case too, to record the limit deliberately.

@@ -12,7 +12,8 @@
   /// <see cref="IColorReplacementInfo"/> implementation for symbols containing people.
   /// </summary>
   /// <remarks>This has additional capabilities than just color replacement info since it automatically computes
-  /// auto diversity colors as needed.</remarks>
+  /// auto diversity colors as needed. The auto diversity colors of the symbol as a whole are added last, and they
+  /// skip the source skin and hair colors of people whose replacement colors contain no auto value.</remarks>
   public class SymbolPeopleColorReplacementInfo : ISymbolPeopleColorReplacementInfo {
     /// <summary>
     /// The <see cref="ISnapSymbolPeopleColorInfoProvider"/> to use to automatically insert auto-diversification colors for symbols with people.
@@ -38,7 +39,9 @@
     /// Initializes a new instance of the <see cref="SymbolPeopleColorReplacementInfo"/> class.
     /// </summary>
     /// <param name="info">Person color information for the symbol to be colored.</param>
-    /// <param name="replacements">Replacements to apply to each person in the symbol's <see cref="ISymbolColorInfo.People"/> collection.</param>
+    /// <param name="replacements">Replacements to apply to each person in the symbol's <see cref="ISymbolColorInfo.People"/> collection.
+    /// A person whose entry has no auto value keeps the source color for skin or hair the entry leaves unset, even when
+    /// another person uses auto diversity. People without an entry still receive the symbol's auto diversity colors.</param>
     public SymbolPeopleColorReplacementInfo(ISymbolColorInfo info, params ISymbolPersonColors[] replacements) {
       // replacements may be empty; people past its end get no per-person colors.
       _info = info ?? throw new ArgumentNullException(nameof(info));
@@ -104,6 +107,11 @@
     /// <returns>The color replacement values to apply to the symbol.</returns>
     private IReadOnlyDictionary<SymbolColor, SymbolColor> GetColorReplacementValues() {
       var values = new Dictionary<SymbolColor, SymbolColor>();
+      var autoDiversityInfo = GetAutoDiversityInfo();
+
+      // Source colors of people with fixed colors. Auto diversity must not fill these in.
+      var keptColors = new HashSet<SymbolColor>();
+
       // Replacement i applies to person i. People with no entry or a null entry add no per-person
       // colors.
       for (var i = 0; i < People.Count; i++) {
@@ -111,16 +119,24 @@
         var replacements = i < Replacements.Count ? Replacements[i] : null;
 
         if (replacements != null) {
-          replacements = TryAutoDiversify(person.Colors, replacements, out var replacementInfo);
+          if (!HasAutoDiverseColor(replacements)) {
+            keptColors.UnionWith(person.Colors
+              .SelectMany(colors => new[] { colors.SkinColor, colors.HairColor })
+              .Where(color => color != null)
+              .Select(color => color.Value));
+          }
+
+          replacements = TryAutoDiversify(person.Colors, replacements, autoDiversityInfo);
           ColorReplacementHelper.AddReplacementColors(person, replacements, values);
-
-          if (replacementInfo != null) {
-            // Colors already set take precedence. Auto-diversity entries only fill keys not yet
-            // present, including keys set by earlier people.
-            foreach (var kvp in replacementInfo.Colors.Where(kvp => !values.ContainsKey(kvp.Key))) {
-              values.Add(kvp.Key, kvp.Value);
-            }
-          }
+        }
+      }
+
+      if (autoDiversityInfo != null) {
+        // The auto-diversity entries cover the whole symbol, so they wait until every person has been
+        // handled. Colors already set take precedence, and people with fixed colors keep their source
+        // colors.
+        foreach (var kvp in autoDiversityInfo.Colors.Where(kvp => !values.ContainsKey(kvp.Key) && !keptColors.Contains(kvp.Key))) {
+          values.Add(kvp.Key, kvp.Value);
         }
       }
 
@@ -131,44 +147,44 @@
     }
 
     /// <summary>
+    /// Gets the auto diversity colors of the symbol if any person in it needs them.
+    /// </summary>
+    /// <returns>The auto diversity colors, or null if no person uses them or the provider has none.</returns>
+    private IColorReplacementInfo GetAutoDiversityInfo() {
+      // The provider is consulted only when skin or hair of a person is an auto value. Replacements
+      // past the last person are never applied, so they do not count.
+      var isNeeded = Replacements.Take(People.Count).Any(colors => colors != null && HasAutoDiverseColor(colors));
+      return isNeeded ? PeopleColorInfoProvider.GetColorReplacementInfo(Identifier) : null;
+    }
+
+    /// <summary>
+    /// Determines whether the skin or hair color in <paramref name="colors"/> is an auto value.
+    /// </summary>
+    /// <param name="colors">The replacement colors for a person.</param>
+    /// <returns>True if at least one of the colors is an auto value.</returns>
+    private static bool HasAutoDiverseColor(ISymbolPersonColors colors) {
+      return AutoDiversity.IsAutoDiverseColor(colors.SkinColor) || AutoDiversity.IsAutoDiverseColor(colors.HairColor);
+    }
+
+    /// <summary>
     /// Attempts to auto diversity people color in <paramref name="replacmentColors"/>.
     /// </summary>
     /// <param name="sourceColors">The source colors for the person.</param>
     /// <param name="replacmentColors">The replacement colors for the person.</param>
-    /// <param name="colorReplacements">Color replacements required by replacement colors in <paramref name="replacmentColors"/>.</param>
+    /// <param name="autoDiversityInfo">The auto diversity colors of the symbol, or null if there are none.</param>
     /// <returns>The updated replacement colors for the person.</returns>
-    private ISymbolPersonColors TryAutoDiversify(IEnumerable<ISymbolPersonColors> sourceColors, ISymbolPersonColors replacmentColors, out IColorReplacementInfo colorReplacements) {
-      colorReplacements = null;
-
+    private ISymbolPersonColors TryAutoDiversify(IEnumerable<ISymbolPersonColors> sourceColors, ISymbolPersonColors replacmentColors, IColorReplacementInfo autoDiversityInfo) {
       var skinColor = replacmentColors.SkinColor;
       var hairColor = replacmentColors.HairColor;
 
-      // The provider is consulted only when skin or hair is an auto value. It is resolved once per
-      // process and shared by all instances.
-      var skinIsAuto = AutoDiversity.IsAutoDiverseColor(skinColor);
-      var hairIsAuto = AutoDiversity.IsAutoDiverseColor(hairColor);
-      if (skinIsAuto || hairIsAuto) {
-        colorReplacements = PeopleColorInfoProvider.GetColorReplacementInfo(Identifier);
-        if (colorReplacements != null) {
-          if (skinIsAuto) {
-            // The first source colors with a skin value define the original. If the provider has
-            // no mapping for it, skinColor keeps the auto value.
-            var originalSkinColor = sourceColors.FirstOrDefault(colors => colors.SkinColor != null)?.SkinColor;
-            if (originalSkinColor != null) {
-              if (colorReplacements.Colors.TryGetValue(originalSkinColor.Value, out var newSkinColor)) {
-                skinColor = newSkinColor;
-              }
-            }
-          }
-
-          if (hairIsAuto) {
-            var originalHairColor = sourceColors.FirstOrDefault(colors => colors.HairColor != null)?.HairColor;
-            if (originalHairColor != null) {
-              if (colorReplacements.Colors.TryGetValue(originalHairColor.Value, out var newHairColor)) {
-                hairColor = newHairColor;
-              }
-            }
-          }
+      // The info may have been fetched for another person, so each color is checked on its own.
+      if (autoDiversityInfo != null) {
+        if (AutoDiversity.IsAutoDiverseColor(skinColor)) {
+          skinColor = GetAutoDiverseColor(sourceColors.Select(colors => colors.SkinColor), skinColor, autoDiversityInfo);
+        }
+
+        if (AutoDiversity.IsAutoDiverseColor(hairColor)) {
+          hairColor = GetAutoDiverseColor(sourceColors.Select(colors => colors.HairColor), hairColor, autoDiversityInfo);
         }
       }
 
@@ -181,5 +197,21 @@
 
       return Briteza.SymbolColoring.AutoDiversity.GetSymbolColorsForSymbolId((uint)_info.SymbolId, skinColor, hairColor);
     }
+
+    /// <summary>
+    /// Looks up the color that replaces an auto value.
+    /// </summary>
+    /// <param name="sourceColors">The person's source colors for the same feature; the first one set is the original.</param>
+    /// <param name="autoColor">The auto value to replace.</param>
+    /// <param name="autoDiversityInfo">The auto diversity colors of the symbol.</param>
+    /// <returns>The mapped color, or <paramref name="autoColor"/> if the original has no mapping.</returns>
+    private static SymbolColor? GetAutoDiverseColor(IEnumerable<SymbolColor?> sourceColors, SymbolColor? autoColor, IColorReplacementInfo autoDiversityInfo) {
+      var originalColor = sourceColors.FirstOrDefault(color => color != null);
+      if (originalColor != null && autoDiversityInfo.Colors.TryGetValue(originalColor.Value, out var newColor)) {
+        return newColor;
+      }
+
+      return autoColor;
+    }
   }
 }
